The weapon icon in a buy cell can end up wrong or missing. If a cell is given a second weapon while the first icon is still loading, whichever load finishes last wins, so the price of one weapon can sit beside the picture of another. A cell filled while inactive, or deactivated mid-load, never gets its icon until it is filled again. The cell should always settle on the icon of the weapon it was last given, stay blank until that icon is ready, avoid loading the same icon twice at once, and catch up, including after a failed load, when it becomes active.

The icon is the only part of the cell that arrives late. SetParam writes the price straight away, then builds a path from the weapon's ICON圖號, compares it with mCurrentIcon and starts LoadIcon when they differ. That coroutine empties mCurrentIcon, waits for the bundle and finally writes the texture. The single string therefore has two jobs: it says what is on display, and by being empty it loosely says that something is on its way. It never says which icon is on its way, and that gap is the root of everything I want to fix.

The first consequence is a race. Nothing ties a finishing load to the weapon the cell currently represents, because the code after the wait only checks that the texture is not null. Two calls with different weapons leave two coroutines alive, and both write to m_Icon when they finish. The order of completion decides the picture, not the order of the calls.

Concretely, take icon numbers 101 and 102. The first SetParam starts a load of pic/item/101 and the second, arriving before it ends, starts pic/item/102. If 102 finishes first, the cell shows it and mCurrentIcon becomes pic/item/102. Then 101 finishes, overwrites the texture and sets mCurrentIcon to pic/item/101. The cell now carries the second weapon's price and the first weapon's picture, and it stays that way until SetParam runs again.

The second consequence is duplicated work. With mCurrentIcon empty during a load, a repeated SetParam for the same weapon sees pic/item/101 as different from the empty string and starts a second load of the same thing. The outcome is harmless, but the request is wasted. The panel passes its own mWeaponData to every cell it fills, so a refill for an unchanged weapon is an ordinary case rather than an exotic one.

The third consequence comes from Unity's rules for coroutines. StartCoroutine on an inactive game object logs an error and starts nothing, and deactivating the object kills whatever it was running. In both situations the cell has no memory of the icon it wanted. When it becomes active again nothing resumes, so it keeps an old picture or none at all until someone fills it again.

I want the wanted icon and the shown icon held separately. mRequestedIcon records what the last SetParam asked for, and mCurrentIcon keeps its meaning of what is really on display. Both start as empty strings, so a fresh cell that nobody has filled compares as already settled, and OnEnable leaves whatever the image was set up with alone. Any difference between the two means there is work to do, which is exactly the question OnEnable needs answered.

For the race I prefer numbering the loads over stopping the old coroutine. StopCoroutine would look shorter, but the coroutine is suspended on loadUnit.Wait(), and I would have to check whether abandoning that wait leaves the bundle loader in a bad state. Letting the old load run to its end and ignoring its result keeps the loader's life cycle as it is today. Each start increases mIconRequestId and hands the value to the coroutine, which gives up after the wait if a newer number exists.

Comparing paths after the wait instead of numbers is the other tempting option, but it is weaker. Going from 101 to 102 and back to 101 leaves two loads with the same path, and both would pass a path check. If the older one failed late, it could declare the loading finished while the newer one was still running. A number identifies one load and nothing else, so only the latest may touch the loading flag or the image.

Running the example again with the new logic, the first call takes number 1 and the second takes number 2. When 102 finishes, 2 matches, the texture is applied and mCurrentIcon becomes pic/item/102. When 101 finishes, 1 no longer matches and the coroutine ends without touching anything. If instead the second call repeats 101 while it is loading, RequestIcon finds the same path with mIsIconLoading set and returns, so only one load runs.

Blanking the image has to happen before the load starts rather than only when it fails. Today the previous weapon's picture stays up during the wait, which is the same mismatch in a shorter form. The failure branch already has the right look for an empty cell, the default texture with INVISIBLE_COLOR, so I move those assignments into a helper and call it up front. A failed load then needs no branch of its own, since the image is already blank and mCurrentIcon already empty. The visible price is a brief gap where the old picture used to linger.

For inactive cells, RefreshIcon clears the stale picture and returns when the object is not active in the hierarchy, leaving mRequestedIcon set. OnEnable calls the same method and picks the work up. OnDisable only lowers mIsIconLoading, since the coroutine may have been killed. I do not raise the number there: if only the component is disabled while its object stays active, the coroutine survives and may still finish properly. Should the component be enabled again before that, a new load starts and the older one is ignored.

Retry after failure needs a little care. Now a failed load leaves mCurrentIcon empty, so the next SetParam tries again, and that must survive. It does, because the flag is lowered before the texture is checked, so a repeat request for the same path is not mistaken for one in progress. The same state also makes OnEnable try again, which is new but welcome: reactivating a cell with a missing picture is a reasonable moment for another attempt. SetParam keeps its signature, so the panel's call needs no change.

A test should control when each load completes. It should pin that 101 then 102 ends on 102 under both completion orders, that a repeat during loading asks for the bundle once, and that 101, 102, 101 ends on 101. It should fill an inactive cell and find the icon after activation, and deactivate a cell mid-load and see it recover. A load without a texture should leave the cell blank, with the following SetParam asking again. Finally, an icon already on display should not be reloaded when the cell is refilled or reactivated.

@@ -33,7 +33,13 @@
         [SerializeField]
         private Image m_Border;
 
-        private string mCurrentIcon;
+        private string mCurrentIcon = string.Empty;
+
+        private string mRequestedIcon = string.Empty;
+
+        private int mIconRequestId;
+
+        private bool mIsIconLoading;
 
         #endregion
 
@@ -44,6 +50,18 @@
             m_Button.onClick.AddListener(OnClick_Button);
         }
 
+        void OnEnable()
+        {
+            // 補讀未啟用期間指定、被中斷或讀取失敗的 icon
+            RefreshIcon();
+        }
+
+        void OnDisable()
+        {
+            // 物件停用時 coroutine 會被中斷，重新啟用後再讀取
+            mIsIconLoading = false;
+        }
+
         void OnDestroy()
         {
             m_Button.onClick.RemoveListener(OnClick_Button);
@@ -54,6 +72,7 @@
         #region Public API
         /// <summary>
         /// 建立每個武器條目並且設置顯示
+        /// 物件未啟用時，icon 會等到啟用後才讀取
         /// </summary>
         public void SetParam(RenewWeaponData.WeaponBuyInfo _data, WeaponItem _weapon)
         {
@@ -73,12 +92,7 @@
             m_Currency.sprite = SpriteSheet.GetSprite(Ixvirex.Lobby.GetCurrencySpriteName(_data.Currency));
             m_Price.text = _data.Price.ToString();
 
-            string _icon = string.Format("pic/item/{0}", _weapon.Detail.ICON圖號);
-
-            if (_icon != mCurrentIcon)
-            {
-                StartCoroutine(LoadIcon(_icon));
-            }
+            RequestIcon(string.Format("pic/item/{0}", _weapon.Detail.ICON圖號));
 
             this.m_Button.enabled = true;
         }
@@ -105,14 +119,56 @@
 
         #region Private API
         /// <summary>
-        /// icon
-        /// </summary>
-        private IEnumerator LoadIcon(string _iconPath)
-        {
-            mCurrentIcon = string.Empty;
-
+        /// 指定要顯示的 icon，同一個 icon 正在讀取時不重複讀取
+        /// </summary>
+        private void RequestIcon(string _iconPath)
+        {
+            if (mIsIconLoading && _iconPath == mRequestedIcon)
+            {
+                return;
+            }
+
+            mRequestedIcon = _iconPath;
+            RefreshIcon();
+        }
+
+        /// <summary>
+        /// 顯示的 icon 與指定的不同時，清空並重新讀取
+        /// </summary>
+        private void RefreshIcon()
+        {
+            if (mRequestedIcon == mCurrentIcon)
+            {
+                return;
+            }
+
+            ClearIcon();
+
+            // 未啟用的物件無法執行 coroutine，留到 OnEnable 再讀取
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            mIsIconLoading = true;
+            mIconRequestId++;
+            StartCoroutine(LoadIcon(mRequestedIcon, mIconRequestId));
+        }
+
+        /// <summary>
+        /// 讀取 icon，讀完時若已有較新的讀取則捨棄結果
+        /// </summary>
+        private IEnumerator LoadIcon(string _iconPath, int _requestId)
+        {
             LoadBundleIconUnit loadUnit = AssetManUtility.LoadIconFromBundle(_iconPath);
             yield return loadUnit.Wait();
+
+            if (_requestId != mIconRequestId)
+            {
+                yield break;
+            }
+
+            mIsIconLoading = false;
 
             if (loadUnit.Texture != null)
             {
@@ -120,12 +176,16 @@
                 this.m_Icon.color = Color.white;
                 mCurrentIcon = _iconPath;
             }
-            else
-            {
-                this.m_Icon.texture = AssetMan.DefaultIcon;
-                this.m_Icon.color = Ixvirex.Lobby.INVISIBLE_COLOR;
-                mCurrentIcon = string.Empty;
-            }
+        }
+
+        /// <summary>
+        /// 清空 icon 顯示
+        /// </summary>
+        private void ClearIcon()
+        {
+            this.m_Icon.texture = AssetMan.DefaultIcon;
+            this.m_Icon.color = Ixvirex.Lobby.INVISIBLE_COLOR;
+            mCurrentIcon = string.Empty;
         }
 
         private void OnClick_Button()
